The daily bonus is flat: every time 24 hours have passed since the last bonus, the player gets exactly `bonusResourceForPlayingDaily`, whether they come back every day or after a month away. There is nothing that rewards returning on consecutive days.

I want an optional streak bonus, configurable in the inspector and off by default. Each bonus that follows the previous one closely enough should grow the award by a set step, up to a cap. A longer gap should start the streak again. The streak must persist per player with the other resources.

Today `checkForDailyBonus` rounds the time since `lastLogin` to whole hours. If that is at least 24, it adds `bonusResourceForPlayingDaily` to both `unspentResources` and `earnedResources`, saves, logs, and dispatches a RESOURCE_GAINED event carrying that same fixed amount. Because `lastLogin` is only rewritten when a bonus is granted, it already marks the time of the previous bonus. That gives me what I need to tell a consecutive-day return from a lapse: if the next bonus comes less than 48 hours after the previous one, the player came back within the following day window.

I keep the feature opt-in. A `useDailyBonusStreak` flag defaults to false, so existing projects see no change. `bonusStreakIncrement` and `maxBonusStreakDays` default to 1 and 7 and sit next to `bonusResourceForPlayingDaily`. The current streak is a hidden public int, `dailyBonusStreak`, like the other resource fields, so other code can read it for display.

The streak logic lives in one small private method, `dailyBonusForStreak(hours)`. If hours is under 48 it increments the streak; otherwise the streak restarts at 1. It then clamps the streak to the cap and returns the base bonus plus one increment for each streak day after the first. A stored streak of 0 (a fresh player) incremented gives 1, the same as a reset, so the first bonus is always the base amount.

The cap goes through `Mathf.Max(1, maxBonusStreakDays)`, so a zero or negative value in the inspector cannot push the streak to 0 and make the multiplier negative. Mathf comes from UnityEngine, which the class already uses. At the cap the streak simply stays there, and the player keeps getting the maximum bonus for as long as they keep returning.

Inside `checkForDailyBonus` I compute a local `bonusAmount`. It starts as `bonusResourceForPlayingDaily` and is replaced by the streak value only when the flag is on. I use it for both totals, the log line and the event's "amount" argument. The event and the saved totals therefore agree, and the order stays the same: the save happens before listeners hear of the gain. With the flag off, `bonusAmount` is exactly the old value, so the log text and event argument are unchanged.

Persistence follows the existing scheme. `load` reads `playerName + "_dailyBonusStreak"` with a default of 0, alongside the resource keys. `save` writes it next to `_earnedResources`. The read happens in `load` before `onLoadDone`, which runs the bonus check. So the streak is in memory before it is advanced, and the `save()` inside the bonus branch then stores the new value. `PlayerGameProgress` overrides `load` and calls `base.load`, so it picks up the read too. It then calls `onLoadDone` itself, which happens after the base values are in. The new key is additive: older saves simply read 0. A testing wipe's `DeleteAll` clears the key, which is the intended reset.

Some edge cases. `lastLogin` is a global key while the streak is stored per player name, so switching names carries the gap timing but not the streak. That mirrors how resources already behave. The whole-hour rounding matters at the boundary: 47.6 hours rounds to 48, which is not under 48, so the streak resets. That is consistent with how 23.6 hours already rounds up to earn the bonus. A clock moved backwards gives negative hours and no bonus, as now, and the streak stays untouched.

Some examples with base 5, increment 1 and cap 7. With the streak off, a return after 30 hours gives +5, as today. With it on, a stored streak of 2 and 30 hours since the last bonus gives a streak of 3 and +7. After 60 hours the streak resets to 1 and the bonus is +5. A stored streak of 7 at 25 hours increments to 8, is clamped to 7, and gives +11. Tests should pin down four things: the flag-off amount equals the base; the under-48 increment and the 48-and-over reset; the clamp, including a cap of 0 behaving as 1; and the saved and reloaded streak value after a bonus.

@@ -34,6 +34,14 @@
 	public bool useUniquePlayerName = true;
 	public bool allowCheckForDailyBonus = true;
 	public int bonusResourceForPlayingDaily = 5;
+	// When enabled, each daily bonus that follows the previous one within 48 hours extends the
+	// streak and adds bonusStreakIncrement per streak day after the first, up to maxBonusStreakDays.
+	public bool useDailyBonusStreak = false;
+	public int bonusStreakIncrement = 1;
+	public int maxBonusStreakDays = 7;
+	
+	[HideInInspector]
+	public int dailyBonusStreak = 0;
 	
 	[HideInInspector]
 	public string playerName = "";
@@ -128,15 +136,20 @@
 				// so it marks the last bonus rather than the last session.
 				if (hours >= 24)
 				{
-					unspentResources += bonusResourceForPlayingDaily;
-					earnedResources += bonusResourceForPlayingDaily;
-			        // Persists the new totals before listeners hear of the gain.
+					int bonusAmount = bonusResourceForPlayingDaily;
+					if (useDailyBonusStreak)
+					{
+						bonusAmount = dailyBonusForStreak(hours);
+					}
+					unspentResources += bonusAmount;
+					earnedResources += bonusAmount;
+			        // Persists the new totals and streak before listeners hear of the gain.
 			        save();
 					
-					Debug.Log ("Daily bonus! : " + bonusResourceForPlayingDaily);
+					Debug.Log ("Daily bonus! : " + bonusAmount);
 					
 					GameEvent evt = new GameEvent(GameEvent.RESOURCE_GAINED_EVENT);
-					evt.arguments.Add("amount", bonusResourceForPlayingDaily);
+					evt.arguments.Add("amount", bonusAmount);
 					EventManager.instance.dispatchEvent(evt);
 	        		
 					recordLogin(System.DateTime.Now);
@@ -146,6 +159,31 @@
 	}
 	
 	/// <summary>
+	/// Advances the streak when this bonus comes less than 48 hours after the previous one and
+	/// restarts it at 1 otherwise, caps it at maxBonusStreakDays (at least 1), and returns the base
+	/// bonus plus bonusStreakIncrement for each streak day after the first.
+	/// </summary>
+	private int dailyBonusForStreak(int hoursSinceLastBonus)
+	{
+		if (hoursSinceLastBonus < 48)
+		{
+			dailyBonusStreak++;
+		}
+		else
+		{
+			dailyBonusStreak = 1;
+		}
+		
+		int cappedDays = Mathf.Max(1, maxBonusStreakDays);
+		if (dailyBonusStreak > cappedDays)
+		{
+			dailyBonusStreak = cappedDays;
+		}
+		
+		return bonusResourceForPlayingDaily + (dailyBonusStreak - 1) * bonusStreakIncrement;
+	}
+	
+	/// <summary>
 	/// With lastToLoad false, onLoadDone is not called here, and the caller must call it once its
 	/// own loading ends.
 	/// </summary>
@@ -168,6 +206,7 @@
 			
 			unspentResources = PlayerPrefs.GetInt(playerName + "_unspentResources", 0);
 	        earnedResources = PlayerPrefs.GetInt(playerName + "_earnedResources", 0);
+			dailyBonusStreak = PlayerPrefs.GetInt(playerName + "_dailyBonusStreak", 0);
 			
 			if (lastToLoad)
 			{
@@ -257,6 +296,7 @@
 
 		PlayerPrefs.SetInt(playerName + "_unspentResources", unspentResources);
 		PlayerPrefs.SetInt(playerName + "_earnedResources", earnedResources);
+		PlayerPrefs.SetInt(playerName + "_dailyBonusStreak", dailyBonusStreak);
 
 		EventManager.instance.dispatchEvent(new GameEvent(GameEvent.PLAYER_PROGRESS_SAVED));
 	}
